The title reward page can show rewards that do not belong to the player's current title. When a title grants only one reward, or has no reward entry at all, the slots it does not use keep whatever they showed before. When the title level changes while the page is open, the step, icon and rewards stay on the old title until something else refreshes the page.

The page should always match the current title: unused slots disappear and return when needed, and a level change shows at once, without altering the claim button or red dot.

This page is a promise to the player: this is your title, and this is what it gives you. Today the promise can be wrong in two ways, and both come from the same habit. The code writes to the panel only when it has something new to put there, and never takes back what an earlier pass wrote.

The first way is in the slot loop. It runs over two slots, and as soon as the index reaches kDataList.Count it breaks. Nothing touches the remaining slot, so its sprite and label keep their previous content. The branch for a missing list is worse: if the reward map has no entry for the level, the method logs a warning and returns before the loop, so both slots keep their content under a step and icon that have already moved on.

The second way is in the attribute handler. It switches on the attribute name and has a single case, "titlerewardstate". The step, the icon and the reward list are all derived from "titlelv", yet a change to that attribute falls through the switch unnoticed. A player promoted with the page open goes on reading the old title.

Take a level 5 with two rewards, A and B, and a level 6 with one reward, C. Under the present lines the page at level 5 fills Sprite3 with A and Sprite4 with B. The level turns to 6 and nothing happens. On the next Refresh, i = 0 puts C into Sprite3, then i = 1 meets a Count of 1 and breaks. The player sees C and B, and B is not part of level 6.

With the new lines the change to "titlelv" redraws at once. The reward count is 1, so i = 0 activates Sprite3 and fills it with C, while i = 1 deactivates Sprite4. Only C is on screen. If the level later reaches 7 with two rewards again, both slots are activated and filled, so hiding is never permanent.

Now take a level 9 with no entry in the map. Today the warning is logged and the method returns, leaving C and B beside the level 9 icon. In the new form the same warning text is logged, the count becomes 0, and both passes of the loop hide their slot. I keep the warning because a title without rewards still looks like a data mistake somebody should hear about; only the early return has to go, since it is what prevents the cleanup.

For emptying a slot I choose SetActive(false) on the slot object over blanking its sprite name and label text. SetShowRewardInfo decides how a reward is drawn, and it probably sets more than those two properties, so undoing its work by hand would mean guessing at its internals. Deactivating the object also takes the child label with it, and a tap on an empty slot can no longer open a tooltip for a reward that has gone. Transform lookup by path still finds inactive children, so the slot can be found and brought back later.

Each slot is looked up once as a Transform, and its label is found as the child named Label. That is the same object the full path reaches now. The null check before the tooltip handler is attached stays in the loop, so showing a slot again does not stack handlers. The numbers 2 and 3 in the loop become named constants, because the slot count now governs hiding as well as filling.

The simplest answer to a level change would be to call Refresh from the handler, but I do not want that. Refresh also sets the claim button from the claimed flag, and the claimed flag presumably turns only when the server answers. If a promotion arrives between the tap and that answer, a full Refresh would enable the button again and offer a second claim for the same reward. Recomputing the red dot could likewise bring it back too early.

So I separate the two concerns. One method covers the button, whose label and state follow the claimed flag, and another covers everything that follows the title level. Refresh calls both, in the order the work is done today, so whoever calls Refresh still gets the whole page. The "titlelv" case calls only the second. The existing "titlerewardstate" case still runs Refresh and recomputes the dot.

The lookup of the reward list is written out twice, in the refresh and in the claim handler, with the same attribute read, cast and ContainsKey test. Since the point of this work is that the page and the claim agree on what the current title gives, I move that into two small helpers used by both. The claim handler still gets null for an unknown level and still reaches its own null check, so its result is unchanged.

A few limits are deliberate. A title with three or more rewards still shows only the first two, because the loop has two slots to work with. The red dot is not recalculated on a promotion; if IsShowTouXianRedPoint turns out to depend on the level, that is worth a separate look. The title table is also assumed to know every level the player can reach. That assumption already exists when the page is refreshed, but it now applies inside the attribute handler too, so the table has to be checked for gaps.

The handler reads the level back from the player data and ignores the value passed to it. The existing claimed-state case already works on the belief that the data is current when the event fires, and the preVariable parameter suggests the same. I still want to confirm that "titlelv" is updated before its event is raised, because otherwise the page would redraw the old title.

A test should pin down the sequence of two rewards, then one, then two, checking which slots are active and what they hold at each step. It should cover a level missing from the map, expecting the warning and two inactive slots. It should raise a "titlelv" change alone and check that the step, icon and slots follow while the button and dot do not move, and do so once more with a claim still unanswered. Finally, a "titlerewardstate" change must still update the button and the dot.

@@ -3,9 +3,10 @@
  * claim them once, and keeps a tab red dot in step with the claim state. Start wires the claim
  * button, sets the red dot from the reward manager and subscribes to player attribute changes;
  * OnParentClose removes that subscription. Refresh sets the button from TakenForTitleReward, shows
- * the title's step and icon, and fills up to two reward slots from GetTitleRewardMap. A claim goes
- * through TakeTitleReward, and the later "titlerewardstate" change runs Refresh and recomputes the
- * red dot.
+ * the title's step and icon, and fills up to two reward slots from GetTitleRewardMap; a slot with
+ * no reward is hidden. A claim goes through TakeTitleReward, and the later "titlerewardstate"
+ * change runs Refresh and recomputes the red dot. A "titlelv" change redraws only the title and
+ * the reward slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class UIJiangLiTouxianjiangli : UIJiangLiPageBase
 	{
+		/// <summary>
+		/// Only two reward slots exist under Sprite_Di: Sprite3 and Sprite4.
+		/// </summary>
+		private const int REWARD_SLOT_COUNT = 2;
+		private const int FIRST_REWARD_SLOT_INDEX = 3;
+
 		public UIJiangLiTouxianjiangli ()
 		{
 		}
@@ -50,6 +57,15 @@
 
 		public override void Refresh ()
 		{
+			RefreshTakeButton();
+			RefreshTitleRewards();
+		}
+
+		/// <summary>
+		/// Sets the claim button from the claimed flag only; the title level plays no part here.
+		/// </summary>
+		void RefreshTakeButton()
+		{
 			StringTable kStringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
 			// The claimed flag sets both the label text and the button state, so the button is
 			// disabled and grey once the reward is taken.
@@ -65,40 +81,66 @@
 				Transform kBtnTransform = m_Panel.transform.FindChild("Image Button");
 				SetJiangliBtnEnable(kBtnTransform.gameObject,true);
 			}
-
-			List<RewardItemData> kDataList = null;
-			// The level is read as uint and cast to int because the reward map is keyed by int.
-			uint kTitleLevel = GameClient.Instance.SelfPlayer.Data.GetAttribute("titlelv").AttributeValue.AsUInt();
-
+		}
+
+		uint GetCurrentTitleLevel()
+		{
+			return GameClient.Instance.SelfPlayer.Data.GetAttribute("titlelv").AttributeValue.AsUInt();
+		}
+
+		/// <summary>
+		/// Returns the rewards of the given title level, or null if the level has no entry.
+		/// </summary>
+		List<RewardItemData> GetTitleRewards(uint titleLevel)
+		{
+			// The level is a uint and is cast to int because the reward map is keyed by int.
+			int kKey = (int)titleLevel;
 			Dictionary<int,List<RewardItemData>> kDict = m_PanelLogicObject.IRewardMgr.GetTitleRewardMap();
+			if(kDict.ContainsKey(kKey))
+			{
+				return kDict[kKey];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Redraws everything that follows the title level: the step, the icon and the reward slots.
+		/// The claim button is left alone, so this is safe while a claim waits for its answer.
+		/// </summary>
+		void RefreshTitleRewards()
+		{
+			uint kTitleLevel = GetCurrentTitleLevel();
 			PlayerTitleTable pTable = Singleton<DataTableMgr>.Instance.GetDataTable<PlayerTitleTable>(DataTableName.PLAYER_TITLE_TABLE);
 			PlayerTitle kTitle = pTable.GetTitleByLevel(kTitleLevel);
 			m_Panel.transform.FindChild("Sprite_Di/Sprite1/Label").GetComponent<UILabel>().text = kTitle.Step;
 			m_Panel.transform.FindChild("Sprite_Di/Sprite1").GetComponent<UISprite>().atlas = Singleton<FontAndAtlasMgr>.Instance.GetUIAtlasFromType(AtlasType.TownAtlas);
 			m_Panel.transform.FindChild("Sprite_Di/Sprite1").GetComponent<UISprite>().spriteName = kTitle.Icon;
-			// If the level has no entry, the list stays null, a warning is logged and the method
-			// returns; the step and icon above are already updated, but the reward slots keep
-			// their old content.
-			if(kDict.ContainsKey((int)kTitleLevel))
-			{
-				kDataList = kDict[(int)kTitleLevel];
-			}
-
+
+			// If the level has no entry, a warning is logged and the loop below hides every slot,
+			// so no reward of an earlier title stays next to the new step and icon.
+			List<RewardItemData> kDataList = GetTitleRewards(kTitleLevel);
+			int kRewardCount = 0;
 			if(kDataList == null)
 			{
 				DebugConsole.LogWarning( "头衔奖励物品获取错误!");
-				return ;
-			}
-			// Only two slots exist, Sprite3 and Sprite4 (i+3). With one reward, only Sprite3 is
-			// filled and Sprite4 is left as it was.
-			for(int i = 0;i < 2;i ++)
-			{
-				if(i >= kDataList.Count)
+			}
+			else
+			{
+				kRewardCount = kDataList.Count;
+			}
+			// Every slot is visited each time: one with a reward is shown and filled, one without
+			// is hidden together with its label.
+			for(int i = 0;i < REWARD_SLOT_COUNT;i ++)
+			{
+				Transform kSlot = m_Panel.transform.FindChild(string.Format("Sprite_Di/Sprite{0}",i + FIRST_REWARD_SLOT_INDEX));
+				bool bHasReward = i < kRewardCount;
+				kSlot.gameObject.SetActive(bHasReward);
+				if(!bHasReward)
 				{
-					break;
+					continue;
 				}
-				UISprite kItemBackground = m_Panel.transform.FindChild(string.Format("Sprite_Di/Sprite{0}",i+3)).GetComponent<UISprite>();
-				UILabel kLabel = m_Panel.transform.FindChild(string.Format("Sprite_Di/Sprite{0}/Label",i+3)).GetComponent<UILabel>();
+				UISprite kItemBackground = kSlot.GetComponent<UISprite>();
+				UILabel kLabel = kSlot.FindChild("Label").GetComponent<UILabel>();
 				// The null check adds the tooltip handler only on the first Refresh, so repeated
 				// refreshes do not fire it several times.
 				if(UIEventListener.Get(kItemBackground.gameObject).onClick == null)
@@ -132,15 +174,8 @@
 		/// </summary>
 		void OnTakeBtnClicked(GameObject btn)
 		{
-			List<RewardItemData> kDataList = null;
-			uint kTitleLevel = GameClient.Instance.SelfPlayer.Data.GetAttribute("titlelv").AttributeValue.AsUInt();
-			
-			Dictionary<int,List<RewardItemData>> kDict = m_PanelLogicObject.IRewardMgr.GetTitleRewardMap();
+			List<RewardItemData> kDataList = GetTitleRewards(GetCurrentTitleLevel());
 			StringTable kStringTabel = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
-			if(kDict.ContainsKey((int)kTitleLevel))
-			{
-				kDataList = kDict[(int)kTitleLevel];
-			}
 
 			if(kDataList == null)
 			{
@@ -179,7 +214,13 @@
 		{
 			switch(attribute.GetAttributeName())
 			{
-			// Only this attribute triggers an update; other attribute changes are ignored.
+			// A new title brings other rewards. The claim button and the red dot are not touched,
+			// so a claim still waiting for its answer is not offered a second time.
+			case "titlelv":
+				RefreshTitleRewards();
+				break;
+			// The claim state changed, so the whole page and the red dot are updated. Attributes
+			// other than these two are ignored.
 			case "titlerewardstate":	
 				Refresh();
 				RefreshRedPoint(m_PanelLogicObject.IRewardMgr.IsShowTouXianRedPoint());
